The profile-label lookup in IsSyncExtensions repeats itself. It checks the first account entry for null twice in two separate blocks, and its last fallback works out the profile folder name again instead of using the value it already computed. Simplify this logic so it is easier to follow. Every profile must get exactly the same label as today.

While IsSyncExtensions picks a label for a profile, it takes the first entry of AccountInfos. A first block sets name to FullName when FullName is not null and has visible text. A second, separate block tests `info != null` again and then `info.FullName == null && info.AccountId != null` before taking AccountId. These are two branches of one decision: FullName when it exists, otherwise AccountId. Splitting them hides that they exclude each other, and it repeats both the null check on info and a null check on AccountId that string.IsNullOrWhiteSpace already covers. Further down, the last fallback tests `fileInfo.Directory != null` and reads `fileInfo.Directory.Name` again. In the same enclosing block, chromeProfileFolderName already holds exactly that value, or string.Empty when Directory is null.

I will turn the AccountId case into an `else if (!string.IsNullOrWhiteSpace(info.AccountId))` on the existing `info.FullName != null` test, inside the single `info != null` block. The fallback becomes a plain assignment of chromeProfileFolderName. I considered one combined expression with the null-coalescing operator, but the nested if style matches the rest of the method and keeps the rule visible that a whitespace-only FullName does not fall through to AccountId. That rule has to survive, because the comment above the block states it.

Examples under the old and new code. FullName null and AccountId "user@example" gives "user@example" both ways. FullName "   " and AccountId "x" leaves name empty both ways, because the else branch runs only when FullName is null. Both then go on to the Local State lookup. When Directory is null, chromeProfileFolderName is string.Empty, so assigning it leaves name empty, just as skipping the old inner if did. A folder named "Default" gives "Default" in both versions.

The existing comments stay true, so none need changing. A test should pin down the four account cases: FullName set, FullName whitespace, FullName null with AccountId set, and both null. It should also cover the folder-name fallback when Local State has no matching entry.

@@ -248,16 +248,9 @@
                                             name = info.FullName;
                                         }
                                     }
-                                }
-
-                                if (info != null)
-                                {
-                                    if (info.FullName == null && info.AccountId != null)
+                                    else if (!string.IsNullOrWhiteSpace(info.AccountId))
                                     {
-                                        if (!string.IsNullOrWhiteSpace(info.AccountId))
-                                        {
-                                            name = info.AccountId;
-                                        }
+                                        name = info.AccountId;
                                     }
                                 }
                             }
@@ -310,10 +303,7 @@
 
                                 if (name == string.Empty)
                                 {
-                                    if (fileInfo.Directory != null)
-                                    {
-                                        name = fileInfo.Directory.Name;
-                                    }
+                                    name = chromeProfileFolderName;
                                 }
                             }
                         }
